A date editor's drop-down can only be filled through ListItems with a finished list, so every view that offers half-hour slots or month starts writes its own loop and repeats the limits it already gives to MinValue and MaxValue. Let ListItems also take a time step, and add ListItemsByMonth for a step in months, each with optional first and last dates. A missing end comes from MinValue or MaxValue, wherever those stand in the chain, and no generated date may fall outside them. A step that is not positive, or a series with no known end, should fail clearly. Existing calls keep working.

ListItems today takes a List of DateTime and assigns it straight to Model.ListItems. That is the only fluent way to fill the drop-down, so anyone who wants a regular series has to build it before the chain starts. The editor already knows the two values that normally delimit such a series, because MinValue and MaxValue are set on the same wrapper, yet nothing connects them to the list. The limits get written twice, and when one copy changes the drop-down can offer dates the editor does not accept.

A time step alone does not cover the need. Half-hour slots, days and weeks are fixed lengths and fit a TimeSpan, but months are not, and a list of month starts or billing dates is an obvious use for a date editor. I therefore want two forms: ListItems with a TimeSpan, and ListItemsByMonth with a whole number of months. Both take optional first and last dates, and both have a short form that leaves the two ends to MinValue and MaxValue.

The main design question is when to build the list. The constructor comment promises that calls chain in any order. If ListItems with a step built its list at once, it would see only the limits set earlier in the chain, and writing MaxValue after it would silently give a different result. So the fluent call only records what is wanted, and Render builds the dates just before it creates the renderer, when the model's limits are settled.

Recording a request means the wrapper holds state outside the model, which has consequences. The comment on _helper says the fluent methods only write to Model, and the constructor comment says every fluent method writes straight to Model. Neither would be true any more, so both need rewording. The second half of the constructor's promise, that a later call for the same option wins, has to be honoured in both directions.

For that reason the existing ListItems also clears a recorded series. Without it, a chain that asks for a step and then passes an explicit list would lose the explicit list at Render. In the other direction a new request replaces the recorded one completely, including its first and last dates, so a short form called after a long form does not inherit old ends. One private method, SetListSeries, sets all four fields together, which keeps a time step and a month step from ever being active at once.

The Model setter is the less obvious case. Its comment states that replacing the model discards earlier fluent settings. With an auto-property a recorded series would survive the replacement and fill the new model's list from a request made for the old one. I turn Model into a property with a backing field and clear the series in the setter. The constructor assigns Model through the same setter, which is harmless because nothing is recorded at that point.

Take MinValue at 1 March 2024 08:00 and MaxValue at 10:00 the same day. Today the view has to produce five dates itself and hand them over; passing TimeSpan.FromMinutes(30) to ListItems does not compile. With the new form, that single argument makes Render assign 08:00, 08:30, 09:00, 09:30 and 10:00 to Model.ListItems. The upper limit is included because the loop stops only when the time left is smaller than the step, and from 09:30 exactly one step is left.

Months need care at the end of the month. From 31 January 2024 to 30 April 2024 by one month, adding a month to the previous item gives 31 January, 29 February, 29 March and 29 April, because the day lost in February never comes back. I compute each date from the first one instead, so the result is 31 January, 29 February, 31 March and 30 April.

The limits also apply when the caller names explicit ends. A date below MinValue or above MaxValue is not one the editor is meant to accept, so offering it makes no sense. The last date becomes the earlier of the requested one and MaxValue, and dates below MinValue are skipped, not shifted. With a first date of 1 January, a last date of 22 January, a step of seven days and MinValue at 10 January, the list is 15 and 22 January: the rhythm still counts from the first date.

Failures come at two moments. A zero or negative step is wrong by itself, and a zero step would never end the loop, so the fluent call rejects it with ArgumentOutOfRangeException. A missing end can be known only at Render, since MinValue or MaxValue may still follow, so that case throws InvalidOperationException there, with a message that says what to set. If the first date lies after the last, the series is simply empty; I see no reason to treat that as an error, because limits computed at run time can legitimately cross.

The loops must also cope with the far end of the DateTime range. Someone may use DateTime.MaxValue as an upper limit, and adding a step past it would throw. The time loop compares the remaining span with the step before it advances, and the month loop is bounded by the number of calendar months between the two ends, so neither computes a date beyond the last month. I do not cap the number of items: a tiny step over a long range gives a very long list, and that remains the caller's choice.

Existing callers should be unaffected. The new ListItems overloads take a TimeSpan as their only argument or as the third of three, so a call passing a list, or null, still binds to the same method and assigns the same reference. With no series recorded, Render leaves Model.ListItems alone. One interaction deserves a comment: code that requests a series and then assigns Model.ListItems directly will see its list overwritten at Render, because the wrapper cannot notice that assignment.

I considered exposing only a helper that returns a list, leaving the assignment to the view. It would be simpler, but it could not read limits that come later in the chain, and the duplication of the two values would remain. Reading the limits from the model also respects values set directly on it. I rely on MinValue and MaxValue being readable there as nullable dates, which their descriptions as values to get or set make probable but which should be confirmed by compiling.

Tests should pin the half-hour example with MaxValue called after ListItems, the month-end example, and the 10 January clipping case. They should also check that an explicit list after a step wins, that replacing Model drops the request, that a zero step throws at the call and a missing end throws at Render, and that DateTime.MaxValue as the last date completes with a large step. Rendering twice with a changed MaxValue in between should give a fresh list the second time, since the series is rebuilt on each call.

@@ -11,20 +11,36 @@
 	public class DateTimeEditorWrapper
 	{
 		/// <summary>
-		/// Kept for Render, which needs the view's HtmlHelper; the fluent methods only write to
-		/// Model.
+		/// Kept for Render, which needs the view's HtmlHelper; the fluent methods do not use it.
 		/// </summary>
 		private HtmlHelper _helper;
 
 		/// <summary>
+		/// Backs Model.
+		/// </summary>
+		private DateTimeEditorModel _model;
+
+		// The requested drop-down series. At most one of _listStep and _listMonths has a value;
+		// when neither has, Render leaves the model's ListItems alone. A null first or last date
+		// stands for the model's MinValue or MaxValue.
+		private DateTime? _listFirst;
+		private DateTime? _listLast;
+		private TimeSpan? _listStep;
+		private Int32? _listMonths;
+
+		/// <summary>
 		/// Holds the model of this editor.
 		/// </summary>
 		public DateTimeEditorModel Model
 		{
-			get;
-			// Replacing the model discards earlier fluent settings; later calls and Render use
-			// whichever model is current.
-			set;
+			get { return _model; }
+			// Replacing the model discards earlier fluent settings, a requested drop-down series
+			// included; later calls and Render use whichever model is current.
+			set
+			{
+				_model = value;
+				SetListSeries(null, null, null, null);
+			}
 		}
 
 		/// <summary>
@@ -35,8 +51,9 @@
 		{
 			_helper = helper;
 			// Each wrapper starts from a fresh model with the model's defaults, DataMode Date
-			// included. Every fluent method writes straight to Model and returns this, so calls
-			// chain in any order and a later call for the same option wins.
+			// included. The fluent methods write straight to Model, except that a drop-down series
+			// is only recorded and built by Render. All return this, so calls chain in any order
+			// and a later call for the same option wins.
 			Model = new DateTimeEditorModel();
 		}
 
@@ -239,7 +256,65 @@
 		public DateTimeEditorWrapper ListItems(List<DateTime> listItems)
 		{
 			Model.ListItems = listItems;
-			return this;
+			// An explicit list replaces a series requested earlier.
+			SetListSeries(null, null, null, null);
+			return this;
+		}
+
+		/// <summary>
+		/// Fills the dropDown with dates from MinValue to MaxValue, a fixed time apart.
+		/// </summary>
+		/// <param name="step">The time between two items; must be positive.</param>
+		public DateTimeEditorWrapper ListItems(TimeSpan step)
+		{
+			return ListItems(null, null, step);
+		}
+
+		/// <summary>
+		/// Fills the dropDown with dates a fixed time apart. Dates outside MinValue and MaxValue are left out.
+		/// </summary>
+		/// <param name="first">The first date, or null to start at MinValue.</param>
+		/// <param name="last">The last possible date, or null to end at MaxValue.</param>
+		/// <param name="step">The time between two items; must be positive.</param>
+		public DateTimeEditorWrapper ListItems(DateTime? first, DateTime? last, TimeSpan step)
+		{
+			if (step <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("step", "The step between list items must be positive.");
+			}
+			SetListSeries(first, last, step, null);
+			return this;
+		}
+
+		/// <summary>
+		/// Fills the dropDown with dates from MinValue to MaxValue, a number of months apart.
+		/// </summary>
+		/// <param name="months">The months between two items; must be positive.</param>
+		public DateTimeEditorWrapper ListItemsByMonth(Int32 months)
+		{
+			return ListItemsByMonth(null, null, months);
+		}
+
+		/// <summary>
+		/// Fills the dropDown with dates a number of months apart. Dates outside MinValue and MaxValue are left out.
+		/// </summary>
+		/// <param name="first">The first date, or null to start at MinValue.</param>
+		/// <param name="last">The last possible date, or null to end at MaxValue.</param>
+		/// <param name="months">The months between two items; must be positive.</param>
+		public DateTimeEditorWrapper ListItemsByMonth(DateTime? first, DateTime? last, Int32 months)
+		{
+			if (months <= 0) {
+				throw new ArgumentOutOfRangeException("months", "The step between list items must be positive.");
+			}
+			SetListSeries(first, last, null, months);
+			return this;
+		}
+
+		private void SetListSeries(DateTime? first, DateTime? last, TimeSpan? step, Int32? months)
+		{
+			_listFirst = first;
+			_listLast = last;
+			_listStep = step;
+			_listMonths = months;
 		}
 
 		/// <summary>
@@ -422,6 +497,7 @@
 		/// <summary>
 		/// Sets MinValue.
 		/// Gets or sets the minimum possible value that can be entered in the editor.
+		/// Also the lower limit of a dropDown series, and its start when no first date is given.
 		/// </summary>
 		public DateTimeEditorWrapper MinValue(DateTime? minValue)
 		{
@@ -432,6 +508,7 @@
 		/// <summary>
 		/// Sets MaxValue.
 		/// Gets or sets the maximum possible value that can be entered in the editor.
+		/// Also the upper limit of a dropDown series, and its end when no last date is given.
 		/// </summary>
 		public DateTimeEditorWrapper MaxValue(DateTime? maxValue)
 		{
@@ -666,7 +743,58 @@
 			// The markup is built at this call from the model's state at that moment. Options set
 			// on this wrapper afterwards do not change the returned string, and each call builds a
 			// new renderer, so calling Render twice emits the control twice.
+			if (_listStep.HasValue || _listMonths.HasValue) {
+				// Built only now, so MinValue and MaxValue count wherever they were set. This
+				// overwrites a list assigned directly to Model.ListItems after the request.
+				Model.ListItems = BuildListItems();
+			}
 			return MvcHtmlString.Create(new EditorRenderer(_helper, Model).Render());
+		}
+
+		/// <summary>
+		/// Builds the requested drop-down series within the model's current limits.
+		/// </summary>
+		private List<DateTime> BuildListItems()
+		{
+			DateTime? start = _listFirst ?? Model.MinValue;
+			DateTime? end = _listLast ?? Model.MaxValue;
+			if (!start.HasValue || !end.HasValue) {
+				throw new InvalidOperationException("A series of list items needs a first and a last date. Pass them or set MinValue and MaxValue.");
+			}
+			DateTime first = start.Value;
+			DateTime last = end.Value;
+			DateTime lowest = Model.MinValue ?? DateTime.MinValue;
+			DateTime highest = Model.MaxValue ?? DateTime.MaxValue;
+			if (highest < last) {
+				last = highest;
+			}
+
+			List<DateTime> items = new List<DateTime>();
+			if (_listMonths.HasValue) {
+				// Each date is counted from the first one, so a 31st shortened in one month
+				// comes back in the next long month.
+				Int32 monthSpan = (last.Year - first.Year) * 12 + last.Month - first.Month;
+				for (Int32 offset = 0; offset <= monthSpan; offset += _listMonths.Value) {
+					DateTime item = first.AddMonths(offset);
+					if (item >= lowest && item <= last) {
+						items.Add(item);
+					}
+				}
+			} else {
+				TimeSpan step = _listStep.Value;
+				DateTime item = first;
+				while (item <= last) {
+					if (item >= lowest) {
+						items.Add(item);
+					}
+					// Checked before adding, so a step never runs past DateTime.MaxValue.
+					if (last - item < step) {
+						break;
+					}
+					item += step;
+				}
+			}
+			return items;
 		}
 	}
 }
